Screens in the stack have no built-in way to stay up for a set time and then leave by themselves. Once a screen has transitioned on, it stays Active until something calls ExitScreen, so every timed screen, such as a splash or a short notice, has to run its own timer. Screens should be able to say how long they stay fully on, and then exit with their normal transition-off, or do something else when the time runs out. The time should be measurable and restartable. The countdown should pause while the screen is covered or another screen has the focus. Screens that set no duration must behave exactly as they do now.

Today GameScreen's Update does three things. While exiting, it drives the transition toward 1 and calls ScreenManager.RemoveScreen once that finishes. While covered, it transitions off and ends in Hidden. Otherwise it transitions on and ends in Active. Nothing in that last branch ever leaves Active on its own. The only ways out are ExitScreen and the exiting branch it feeds. So any screen that should disappear after a fixed time must keep an elapsed-time field, override Update, add gameTime.ElapsedGameTime each frame and decide when to call ExitScreen. A SplashScreen subclass exists in the program and probably does exactly this. Each such screen then makes its own choices about whether the clock runs during the transition-on or while a popup has the focus. That is the gap I want to close in the base class.

The base class is the right home because it already owns the state machine that says when a screen is fully on. The clock should only run in the final else branch, once UpdateTransition has returned false for the on direction and screenState has just been set to ScreenState.Active. I also want it to stop while otherScreenHasFocus is true. A popup does not set coveredByOtherScreen, so a pause menu over a timed screen would otherwise let it run out behind the menu. Gating on otherScreenHasFocus inside the Active branch covers both cases. A covered screen never reaches that branch, and a screen under a popup has lost the focus.

I add three private fields next to the others. displayDuration holds the configured length, with TimeSpan.Zero meaning no limit, which is the present behaviour. displayTime holds the accumulated on-screen time. displayTimeElapsed is a flag so the expiry fires only once. The public face is a DisplayDuration property with a protected setter, matching TransitionOnTime and TransitionOffTime. Alongside it go a read-only DisplayTime and a DisplayTimeRemaining that returns zero when there is no duration or when it has been used up. DisplayTimeRemaining is what a screen would draw as a countdown or use to fade its own content.

The accumulation lives in a private UpdateDisplayTime next to UpdateTransition. It returns at once when displayDuration is zero or less, or when the flag is already set. Otherwise it adds gameTime.ElapsedGameTime and, once displayTime reaches displayDuration, clamps displayTime to the duration, sets the flag and calls a protected virtual OnDisplayTimeElapsed. Treating any non-positive duration as disabled means a stray negative value cannot cause an immediate exit on the first active frame. Clamping keeps DisplayTime from overshooting by part of a frame, so DisplayTimeRemaining stays consistent.

I considered calling ExitScreen directly instead of going through a hook. Several uses want something else at the deadline, such as a splash that adds the next screen before leaving, or a notice that only fades its text. So the default OnDisplayTimeElapsed calls ExitScreen when the screen is not already exiting, and subclasses can override it. Calling ExitScreen again is harmless when there is a transition-off time, but with a zero transition-off time ExitScreen never sets isExiting, so the guard would not stop it calling RemoveScreen a second time.

Calling ExitScreen from inside Update is safe in the same way the existing code is. The exiting branch already calls ScreenManager.RemoveScreen(this) from within Update, so the manager already tolerates removal during its update pass. With a non-zero TransitionOffTime, ExitScreen only sets isExiting. The next Update then takes the first branch, sets ScreenState.TransitionOff and runs the usual fade.

Screens also need a way to restart the clock, for example when the player asks to keep a notice up, or when a screen object is pushed back onto the stack. For that I add a public ResetDisplayTime that zeroes displayTime and clears the flag. I deliberately do not reset the clock automatically when the screen goes Hidden and comes back. Pausing while covered and resuming afterwards seems the more natural reading of "stays on for three seconds." A screen that wants a fresh count can call the reset itself.

One edge case is the frame on which the transition-on completes. UpdateTransition returns false and the state becomes Active on that frame, and I count that frame's elapsed time too. That can overstate the displayed time by at most one frame, which is below what anyone would notice and simpler than tracking the previous state. Another edge case is a duration shorter than one frame: it fires on the first active frame, which is the only sensible result. A third is changing DisplayDuration after the flag is set. That does not re-arm the timer on its own, and ResetDisplayTime is the way to do that.

As an example, take a screen with TransitionOnTime of half a second, TransitionOffTime of half a second and DisplayDuration of three seconds, updated at a fixed 60 frames a second with 166667 ticks per frame. Under the present code it reaches Active after about 30 frames and stays there forever. With the new lines, displayTime grows by 166667 ticks per active frame. After 179 active frames it is 29833393 ticks, under the 30000000 of three seconds. On the 180th frame it reaches 30000060, is clamped to three seconds and OnDisplayTimeElapsed runs. That sets isExiting, and the screen then spends about another 30 frames transitioning off before RemoveScreen.

For the common case of a screen that never sets DisplayDuration, the field stays TimeSpan.Zero. UpdateDisplayTime returns before touching anything, and the screen's states, transition position and removal are exactly as they are now. DisplayTimeRemaining reports zero and DisplayTime stays zero. Nothing about ScreenManager's use of ScreenState, IsPopup, IsExiting, ControllingPlayer or the ScreenManager property changes.

The class summary comment describes when a screen transitions on and off. I extend it to mention that a screen may also leave by itself after its display duration, so the comment stays true. The comments on UpdateTransition and ExitScreen remain accurate as they are.

A test should pin down several things. First, a screen with no duration stays Active indefinitely. Second, with a fixed 60-frame step and a three-second duration, the hook fires on exactly the 180th active frame and only once, even if the override does not exit. Third, frames spent in TransitionOn, Hidden or under a popup holding the focus do not advance DisplayTime. Fourth, a zero TransitionOffTime removes the screen on the expiry frame. Fifth, ResetDisplayTime re-arms the countdown so the hook can fire again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A layer of the screen stack kept by the ScreenManager; it transitions on when added and
-    /// off when it exits or is covered by another screen.
+    /// off when it exits or is covered by another screen. A screen may also be given a display
+    /// duration, after which it leaves by itself once it has been fully on for that long.
     /// </summary>
     abstract class GameScreen
     {
@@ -21,6 +22,10 @@
         bool otherScreenHasFocus;
         PlayerIndex? controllingPlayer;
         ScreenManager screenManager;
+        // How long the screen stays fully on before it exits by itself; zero means forever.
+        TimeSpan displayDuration = TimeSpan.Zero;
+        TimeSpan displayTime = TimeSpan.Zero;
+        bool displayTimeElapsed;
 
         #endregion
 
@@ -35,6 +40,19 @@
         public bool IsExiting { get { return isExiting; } protected internal set { isExiting = value; } }
         public PlayerIndex? ControllingPlayer { get { return controllingPlayer; } internal set { controllingPlayer = value; } }
         public ScreenManager ScreenManager { get { return screenManager; } internal set { screenManager = value; } }
+        public TimeSpan DisplayDuration { get { return displayDuration; } protected set { displayDuration = value; } }
+        public TimeSpan DisplayTime { get { return displayTime; } }
+
+        // Time left before the screen exits by itself, or zero if it has no display duration.
+        public TimeSpan DisplayTimeRemaining
+        {
+            get
+            {
+                if (displayDuration <= TimeSpan.Zero || displayTime >= displayDuration)
+                    return TimeSpan.Zero;
+                return displayDuration - displayTime;
+            }
+        }
 
         // Only the screen with the focus, while it is on or coming on, is active.
         public bool IsActive
@@ -86,7 +104,13 @@
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                     screenState = ScreenState.TransitionOn;
                 else
+                {
                     screenState = ScreenState.Active;
+
+                    // The display clock only runs while the screen is fully on and has the focus.
+                    if (!otherScreenHasFocus)
+                        UpdateDisplayTime(gameTime);
+                }
             }
         }
 
@@ -115,6 +139,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Advances the display clock and calls OnDisplayTimeElapsed once the display
+        /// duration has been used up.
+        /// </summary>
+        void UpdateDisplayTime(GameTime gameTime)
+        {
+            if (displayDuration <= TimeSpan.Zero || displayTimeElapsed)
+                return;
+
+            displayTime += gameTime.ElapsedGameTime;
+
+            if (displayTime >= displayDuration)
+            {
+                displayTime = displayDuration;
+                displayTimeElapsed = true;
+                OnDisplayTimeElapsed();
+            }
+        }
+
+        /// <summary>
+        /// Called once when the screen has been shown for its display duration. Exits the
+        /// screen by default; override to do something else, such as adding the next screen.
+        /// </summary>
+        protected virtual void OnDisplayTimeElapsed()
+        {
+            if (!isExiting)
+                ExitScreen();
+        }
+
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
@@ -135,6 +188,15 @@
                 isExiting = true;
         }
 
+        /// <summary>
+        /// Restarts the display clock, for instance when the player asks to keep the screen up.
+        /// </summary>
+        public void ResetDisplayTime()
+        {
+            displayTime = TimeSpan.Zero;
+            displayTimeElapsed = false;
+        }
+
         #endregion
     }
 }
